Queuing one modifier and building a set of modifier details for an item each carry their own copy of two things: the rule for when modifier count limits are skipped, and the mapping from a created order modifier to the detail sent on. Only one copy of the rule explains why a removal is exempt, so the other is easy to get wrong or overlook when the rule changes. State the rule and the mapping once each, and have both paths follow them. Which modifiers are accepted, the details produced and the failure results must stay exactly as they are.

Two paths in this task turn a modifier into an `OrderModifierDetail`. One adds a single detail to `_orderModifierDetails` and returns true or false; the other fills a new `orderModifierDetails` collection from several order modifiers and signals failure with null. Before either creates anything, it looks up the first modifier code that is not deleted and has type `ModCodeType.No`, and calls `ValidateModifierCounts` unless that very code is the one being applied. The lookup, the null check and the comparison are the same expressions in both places.

The duplication is a real weakness because the rule is subtle. Only the first matching code counts, and a missing code means the limits still apply. The reason, that removing something cannot push a group past its maximum, is written beside one copy only. Someone who changes the exemption there has no hint that a second, uncommented copy needs the same change. The seven constructor arguments of `OrderModifierDetail` are also spelled out twice, and several of them are ids that would be easy to swap unnoticed in one place.

I want one method that answers whether the count limits allow this modifier, and one that builds the detail. I call them `PassesModifierCountLimits` and `BuildOrderModifierDetail`. Each path keeps its own failure exit: false in one, null in the other. That difference is part of what callers get, so it stays outside the shared method. Both helpers can be private, since only these two paths need them, and the explanatory comment moves to the method that now holds the rule.

The alternative is to have the single-modifier path call the collection-building one and copy its result across. I decide against it. The single path creates its modifier with a fixed quantity of 1 and passes `includedOnly`, while the other passes a quantity to `CreateOrderModifiers` and has no such flag. `AddSelectedModifierToModifierDetails` is also called with and without an explicit group, and once with a different included item. Merging the flows would mean reconciling all that, with a real risk of different results, just to share a rule and a mapping.

The condition has to be inverted with care. Today validation runs when the code is null or its id differs from `modifierCodeId`. The shared method returns true when the code is present and its id matches, and otherwise returns whatever `ValidateModifierCounts` says. Because `||` short-circuits, validation is still not called for the exempt code. That matters because the validation probably tells the user when a limit is reached, and a removal must not start triggering such a message.

Take a first active No code with id 3. Applying code 3 today makes both halves of the condition false, so validation is skipped and the path continues; in the new form the first operand is true and the method returns true without validating. Applying code 0 today makes 3 != 0 true, so validation runs and a false result leaves the method with false or null. In the new form the first operand is false, the validation result comes back, and each path leaves with the same value as now.

Two edge cases deserve attention. If no active No code exists, the lookup gives null, and validation runs before and after. If there are two, with ids 3 and 7 in that enumeration order, applying 7 is still validated, because only the first is compared. That may look odd, but changing it would alter which modifiers are accepted, so I keep it. The group id goes in as a plain int: the single path already unwraps it with `.Value`, and the other passes its looked-up value directly.

Tests should pin down the exempt code, a different code, a missing No code and the second No code, on both paths, checking whether validation is consulted and whether the failure is false or null. For the mapping, a detail from each path should carry the selected order item's id, the modifier item's id, the applied code id, and the description, price, group and nested modifiers of the created modifier. Callers have nothing to adapt, since both methods keep their signatures.

@@ -309,17 +309,9 @@
                     }
                 }
 
-                // Only the first non-deleted modifier code of type No is checked. Count limits are
-                // skipped only when that exact code is the one being applied, because removing
-                // something cannot push a group past its maximum.
-                ModifierCode modifierCode = Settings.ModifierCodes.Values.FirstOrDefault(i => !i.IsDeleted && i.Type == ModCodeType.No);
-
-                if (modifierCode == null || modifierCode.Id != modifierCodeId)
-                {
-                    if (!ValidateModifierCounts(selectedOrderItem, modifierGroupId.Value))
-                    {
-                        return false;
-                    }
+                if (!PassesModifierCountLimits(selectedOrderItem, modifierCodeId, modifierGroupId.Value))
+                {
+                    return false;
                 }
                 
                 // The quantity is fixed at 1 here, and includedOnly is passed through. A null
@@ -331,9 +323,23 @@
                     return false;
                 }
 
-                OrderModifierDetail orderModifierDetail = new OrderModifierDetail(selectedOrderItem.Id, modifierItem.Id, orderModifier.Description, orderModifier.Price, orderModifier.ModifierGroupId, modifierCodeId, orderModifier.Modifiers);
-                _orderModifierDetails.Add(orderModifierDetail);
+                _orderModifierDetails.Add(BuildOrderModifierDetail(selectedOrderItem, modifierItem, orderModifier, modifierCodeId));
                 return true;
+            }
+
+            private bool PassesModifierCountLimits(OrderItem selectedOrderItem, int modifierCodeId, int modifierGroupId)
+            {
+                // Only the first non-deleted modifier code of type No is checked. Count limits are
+                // skipped only when that exact code is the one being applied, because removing
+                // something cannot push a group past its maximum.
+                ModifierCode modifierCode = Settings.ModifierCodes.Values.FirstOrDefault(i => !i.IsDeleted && i.Type == ModCodeType.No);
+
+                return (modifierCode != null && modifierCode.Id == modifierCodeId) || ValidateModifierCounts(selectedOrderItem, modifierGroupId);
+            }
+
+            private OrderModifierDetail BuildOrderModifierDetail(OrderItem selectedOrderItem, Item modifierItem, OrderItemModifier orderModifier, int modifierCodeId)
+            {
+                return new OrderModifierDetail(selectedOrderItem.Id, modifierItem.Id, orderModifier.Description, orderModifier.Price, orderModifier.ModifierGroupId, modifierCodeId, orderModifier.Modifiers);
             }
 
             private bool CanExecute()
@@ -455,14 +461,9 @@
                     }
                 }
 
-                var modifierCode = Settings.ModifierCodes.Values.FirstOrDefault(i => !i.IsDeleted && i.Type == ModCodeType.No);
-
-                if (modifierCode == null || modifierCode.Id != modifierCodeId)
-                {
-                    if (!ValidateModifierCounts(selectedOrderItem, modifierGroupId))
-                    {
-                        return null;
-                    }
+                if (!PassesModifierCountLimits(selectedOrderItem, modifierCodeId, modifierGroupId))
+                {
+                    return null;
                 }
 
                 var orderModifiers = OrderingFunctionHelper.CreateOrderModifiers(_order, selectedOrderItem, modifierItem, quantity, modifierCodeId, modifierGroupId);
@@ -476,8 +477,7 @@
 
                 foreach (OrderItemModifier orderModifier in orderModifiers)
                 {
-                    OrderModifierDetail orderModifierDetail = new OrderModifierDetail(selectedOrderItem.Id, modifierItem.Id, orderModifier.Description, orderModifier.Price, orderModifier.ModifierGroupId, modifierCodeId, orderModifier.Modifiers);
-                    orderModifierDetails.Add(orderModifierDetail);
+                    orderModifierDetails.Add(BuildOrderModifierDetail(selectedOrderItem, modifierItem, orderModifier, modifierCodeId));
                 }
 
                 return orderModifierDetails;
